In an online match, the forfeit alert can stay open while the match carries on behind it. If the match becomes forfeited in the meantime, pushing Forfeit still disconnects the player and exits the tournament, as though they were the one giving up. Confirming at that point should finish the match as the win it already is, so nobody loses a result by answering late.

The choice between offering a forfeit and offering to finish is made once, by `GameRulesJudicator.IsMatchForfeited(matchState)`, before either alert appears. The forfeit alert is then shown with false for `pauseTime`, and the comment there says that game time keeps running while it is up. So the match can change between the question and the answer, yet the handler for button index 1 never looks at it again. It disconnects if connected, then runs the match-end steps and exits the tournament.

Take a player who opens the alert while `IsMatchForfeited` gives false. The opponent, probably by leaving, then causes the match to count as forfeited, and the player pushes Forfeit, so `buttonIndex` is 1. Under the present lines the player disconnects and leaves, which the alert text says is recorded as a loss. Had they pushed the exit button a moment later, the same check would have given true and they would have been offered a finish that counts as a win. With the new lines the handler reads the match state again, sees true while still connected, stops the local umpire and calls `FinishedPlayingGame(0)`. If the second check gives false, the handler carries on to the disconnect as it does today.

I considered pausing time behind the alert, but this is a match against someone on another device, and pausing locally would not stop them from leaving. I also considered replacing the forfeit alert with the finish one when the state changes. That puts a second question to a player who has already said they want out, and it depends on opening one alert from inside another's callback, which I would have to check. Checking at the moment of the answer is smaller and settles the only thing that matters, which is what the push should do.

The re-check has to require `PhotonNetwork.connected`. If the local player's own connection drops while the alert is open, a match that looks forfeited might be so because of them, and I do not want to turn that into a win; that case keeps going down the existing exit route. The two finishing calls move into one private method so that both alerts end the match identically, with the umpire stopped first. On the new route I dismiss the forfeit box explicitly after finishing, and return before the disconnect. That route therefore skips the match-end steps started from this handler, just as the finish alert's own handler does.

A test should open the alert with the match not forfeited, flip the state, send index 1, and expect the umpire stopped, then `FinishedPlayingGame(0)`, the box dismissed and no disconnect from this handler. Two companions are worth having: the state left unflipped, and the state flipped with the connection gone. Both should still reach the tournament exit. Cancel never reaches the new check, because it sits inside the index 1 branch.

@@ -102,12 +102,24 @@
             // with body text saying it counts as a win.
             if (!GameRulesJudicator.IsMatchForfeited(matchState))
             {
-				// Passing false for pauseTime keeps game time running while this alert is up.
+				// Passing false for pauseTime keeps game time running while this alert is up, so
+				// the match is checked again when the player confirms.
 				StandardAlertBox.ShowWarning("Forfeit Match?", "If you choose to forfeit the match it will be recorded as a loss.",
                                              "Cancel", "Forfeit", (alertBox, buttonIndex) =>
                 {
                     if (buttonIndex == 1)
                     {
+						MatchState latestMatchState = TournamentController.instance.CurrentMatchState();
+
+						// The match was forfeited while the alert was up, so it is already won.
+						// Only trusted while still connected; a dropped player exits as below.
+						if (PhotonNetwork.connected && GameRulesJudicator.IsMatchForfeited(latestMatchState))
+						{
+							FinishForfeitedMatch();
+							alertBox.Dismiss();
+							return;
+						}
+
 						// Disconnects first, then runs the match-end steps and exits the
 						// tournament.
 						if (PhotonNetwork.connected)
@@ -137,9 +149,7 @@
 	            {
 		            if (buttonIndex == 1)
 	                {
-						// The local umpire is stopped before the game is reported finished.
-						gameController.localUmpire.StopGame();
-						gameController.FinishedPlayingGame(0);
+						FinishForfeitedMatch();
 	                }
 	            }, 
                 true);
@@ -183,6 +193,17 @@
             false);	
 		}
     }
+
+	/// <summary>
+	/// Ends an online match that has already been forfeited, recording it as a win for the local
+	/// player.
+	/// </summary>
+	private void FinishForfeitedMatch()
+	{
+		// The local umpire is stopped before the game is reported finished.
+		gameController.localUmpire.StopGame();
+		gameController.FinishedPlayingGame(0);
+	}
 
 	/// <summary>
 	/// Advances to next game.
